The address-book key names for the four destination kinds (FTP, SMB, fax and e-mail) exist only as loose string constants. That the names of one kind belong together, from its info table to its group-member table, is stated only in a comment, so nothing stops a controller pairing an FTP index with an SMB table. Derived controllers should be able to get all names of one kind as a unit, go through the four kinds in a fixed order, and find out which kind a given key name belongs to. Every existing constant must keep its name and value.

The header comment says that most blocks share a shape: an info name, a table, an entry, an index, then field names. Comments are the only place where the shape exists. In code, each name is an independent protected const string, and the type system sees no difference between KM_ADDR_F_T_PADDR and KM_ADDR_S_M_BADDR. Both are strings, and either one compiles wherever the other is expected.

This matters most for the destination kinds, because each has two sets of names. One set describes the address itself, such as the path name, address and port number for FTP. The other describes the link from a group to that address, such as KM_ADDR_GRP_MBR_EMAIL_ENTRY, KM_ADDR_GRP_MBR_EMAIL_INDEX and KM_ADDR_GRP_MBR_EMAIL_ID. A controller that handles both has to pick the right constants from two distant places, and to do so again for each kind. A derived controller probably ends up with four near-identical branches, though that still has to be checked in the controllers themselves.

The reverse direction has no support either. Given the string "kmAddrFTPaddr", nothing here says that it is an FTP name. A derived class has to compare it with each constant by hand, or look for "FTP" inside the text. The second is fragile, since it depends on spelling, and the spellings are irregular: the constant says F_T_P while the value says FTP.

I want the shape to become something code can hold. The smallest useful piece is a table description: the table, entry and index names, followed by an ordered list of field names. A destination kind is then its info name plus two such tables, one for the address details and one for the group-member link. I call these KMTable and KMDestination and nest both as protected types, so they are reachable in the same way as the constants they collect.

I consider a single flat type taking all the names in one constructor, but it would accept a long run of strings in which a swapped pair goes unnoticed. Splitting it into tables keeps each call to three leading names and the fields, and it fits the member tables too, where the id is simply the only field. The other obvious route is an enum of kinds with a switch for each sort of name. That spreads one kind over several switches, which is the scattering I am trying to remove.

Each description sits directly after the constants of its own kind, so anyone adding a field to the FTP, SMB, fax or e-mail block sees the matching list right below it. The descriptions refer to the constants and never repeat the literal text. A spelling therefore still has one home, and a wrong name fails at compile time. The member constants stand further down in the class, which is harmless because a const has no initialisation order.

Order does matter for the collection of all four kinds. Static readonly fields are initialised in textual order, so KM_DESTINATIONS has to stand after the four objects it gathers, otherwise it would capture nulls. I put it at the end of the class, behind the last member constant, and say so in its comment, because moving it up later would break it silently. The order inside is FTP, SMB, fax, e-mail, the same order in which the blocks are declared.

For the lookup, FindDestination walks that collection and asks each kind whether it contains the name. Take "kmAddrFTPaddr". At present it is just the value of KM_ADDR_F_T_PADDR and leads nowhere else. With the lookup, the first kind asked is FTP, its info table lists that constant among its fields, and KM_DESTINATION_FTP comes back. From there the caller can reach the FTP member table without naming another constant.

A name from the member side works in the same way. "kmAddrGrpMbrEmailIndex" is the value of KM_ADDR_GRP_MBR_EMAIL_INDEX. FTP, SMB and fax all answer no, then the e-mail kind finds it as the index of its member table and is returned. Its info table then gives KM_ADDR_EMAIL_INDEX, whose value is "kmAddrEmailIndex", and the single field "kmAddrEmailAddr". Today that step from the member index to the address index is one the programmer makes by memory.

Names outside the four kinds need a defined answer. The general, personal and group names belong to no destination, so the lookup returns null for them, and the comment says this. A null argument also gives null, because it equals none of the stored strings. I prefer this to an exception, since a controller going through a mixed set of names will probably meet plenty that are not destination names, and that is no error. Comparison is exact and case-sensitive, because the values mix cases in ways that are easy to get wrong, such as "kmAddrFTPportNum" beside "kmAddrFaxCodedKeyId".

The shared objects must not be changeable, since every derived controller sees the same instances. The members are readonly, and the field lists and the list of kinds are exposed as ReadOnlyCollection, so no caller can reorder or replace a name for everyone else. The params array inside KMTable is created at the call and never leaves the constructor except through that wrapper. This needs System.Collections.ObjectModel, the only import involved. The constructors are internal, which keeps code in other assemblies from making up further kinds.

No constant changes its name, value or accessibility, so existing uses compile and behave as before. What derived classes do notice is a handful of extra inherited members. If one of them already declares, say, its own FindDestination, it would hide the inherited one with a compiler warning; I think that is unlikely, but it is worth a quick check. There is also a subtle difference between the two forms: a const is copied into the code that uses it, while the grouped objects are read at run time. The header comment needs to mention that, since it currently describes constants only.

I limit this to the four destination kinds on purpose. The send-info names follow the table shape as well, but they have no place among the member names, so they would need a kind with one half missing. KMTable is general enough to describe such a block later if a controller wants it, and leaving it out now keeps the promise simple: every destination has both tables, and neither of them is ever null.

A test can derive a small class to reach the protected members. It should pin that the list holds exactly four kinds in the stated order, and that the field lists have three entries for FTP, three for SMB, nine for fax and one for e-mail. It should look up every name of every kind and expect that same kind back, which catches both a name placed under the wrong kind and a name shared by two. Finally, it should check that KM_ADDR_GRP_MBR_INFO, an unknown string, a wrongly cased name and null all give null.

@@ -5,8 +5,12 @@
  * blocks. A general block holds counts, limits and lock settings, then come a personal-entry
  * block, per-destination blocks for send, FTP, SMB, fax and e-mail info, and a group block with
  * its member tables. Most of these blocks follow the same shape: an info name, a table, an entry,
- * an index, then field names.
+ * an index, then field names. For FTP, SMB, fax and e-mail that shape is also available as
+ * KMDestination objects, which tie the info table of a kind to its group-member table. Those
+ * objects are static readonly, so unlike the constants they are read at run time.
  */
+using System.Collections.ObjectModel;
+
 namespace Fenvevo.Device.Controllers.DeviceAddressBookIndividualController
 {
     /// <summary>
@@ -87,6 +91,15 @@
         protected const string KM_ADDR_F_T_PADDR                   = "kmAddrFTPaddr"             ;
         protected const string KM_ADDR_F_T_PPORT_NUM               = "kmAddrFTPportNum"          ;
         /// <summary>
+        /// All FTP names as one unit. A field added to the block above belongs in this list too.
+        /// </summary>
+        protected static readonly KMDestination KM_DESTINATION_FTP = new KMDestination(
+            KM_ADDR_F_T_PINFO,
+            new KMTable(KM_ADDR_F_T_PINFO_TABLE, KM_ADDR_F_T_PINFO_ENTRY, KM_ADDR_F_T_PINDEX,
+                KM_ADDR_F_T_PPATH_NAME, KM_ADDR_F_T_PADDR, KM_ADDR_F_T_PPORT_NUM),
+            new KMTable(KM_ADDR_GRP_MBR_F_T_PTABLE, KM_ADDR_GRP_MBR_F_T_PENTRY, KM_ADDR_GRP_MBR_F_T_PINDEX,
+                KM_ADDR_GRP_MBR_F_T_PID));
+        /// <summary>
         /// SMB block, laid out field for field like the FTP block: info, table, entry, index, path
         /// name, address and port number, with S_M_B split in the constant names.
         /// </summary>
@@ -97,6 +110,15 @@
         protected const string KM_ADDR_S_M_BPATH_NAME              = "kmAddrSMBpathName"         ;
         protected const string KM_ADDR_S_M_BADDR                   = "kmAddrSMBaddr"             ;
         protected const string KM_ADDR_S_M_BPORT_NUM               = "kmAddrSMBportNum"          ;
+        /// <summary>
+        /// All SMB names as one unit. A field added to the block above belongs in this list too.
+        /// </summary>
+        protected static readonly KMDestination KM_DESTINATION_SMB = new KMDestination(
+            KM_ADDR_S_M_BINFO,
+            new KMTable(KM_ADDR_S_M_BINFO_TABLE, KM_ADDR_S_M_BINFO_ENTRY, KM_ADDR_S_M_BINDEX,
+                KM_ADDR_S_M_BPATH_NAME, KM_ADDR_S_M_BADDR, KM_ADDR_S_M_BPORT_NUM),
+            new KMTable(KM_ADDR_GRP_MBR_S_M_BTABLE, KM_ADDR_GRP_MBR_S_M_BENTRY, KM_ADDR_GRP_MBR_S_M_BINDEX,
+                KM_ADDR_GRP_MBR_S_M_BID));
         /// <summary>
         /// Fax block, with table, entry and index, then number, communication speed, ECM,
         /// sub-address and password fields. The coded key ID and coded box ID each come with a
@@ -116,6 +138,18 @@
         protected const string KM_ADDR_FAX_CODED_BOX_ID            = "kmAddrFaxCodedBoxId"       ;
         protected const string KM_ADDR_FAX_CODED_BOX_ID_ENABLE     = "kmAddrFaxCodedBoxIdEnable" ;
         /// <summary>
+        /// All fax names as one unit. A field added to the block above belongs in this list too.
+        /// </summary>
+        protected static readonly KMDestination KM_DESTINATION_FAX = new KMDestination(
+            KM_ADDR_FAX_INFO,
+            new KMTable(KM_ADDR_FAX_INFO_TABLE, KM_ADDR_FAX_INFO_ENTRY, KM_ADDR_FAX_INDEX,
+                KM_ADDR_FAX_NUMBER, KM_ADDR_FAX_COMM_SPEED, KM_ADDR_FAX_ECM,
+                KM_ADDR_FAX_FCD_SUB_ADDR, KM_ADDR_FAX_FCD_PASSWD,
+                KM_ADDR_FAX_CODED_KEY_ID, KM_ADDR_FAX_CODED_KEY_ID_ENABLE,
+                KM_ADDR_FAX_CODED_BOX_ID, KM_ADDR_FAX_CODED_BOX_ID_ENABLE),
+            new KMTable(KM_ADDR_GRP_MBR_FAX_TABLE, KM_ADDR_GRP_MBR_FAX_ENTRY, KM_ADDR_GRP_MBR_FAX_INDEX,
+                KM_ADDR_GRP_MBR_FAX_ID));
+        /// <summary>
         /// E-mail block, the smallest per-destination block: info, table, entry and index names
         /// plus a single address field.
         /// </summary>
@@ -124,6 +158,15 @@
         protected const string KM_ADDR_EMAIL_INFO_ENTRY            = "kmAddrEmailInfoEntry"      ;
         protected const string KM_ADDR_EMAIL_INDEX                 = "kmAddrEmailIndex"          ;
         protected const string KM_ADDR_EMAIL_ADDR                  = "kmAddrEmailAddr"           ;
+        /// <summary>
+        /// All e-mail names as one unit. A field added to the block above belongs in this list too.
+        /// </summary>
+        protected static readonly KMDestination KM_DESTINATION_EMAIL = new KMDestination(
+            KM_ADDR_EMAIL_INFO,
+            new KMTable(KM_ADDR_EMAIL_INFO_TABLE, KM_ADDR_EMAIL_INFO_ENTRY, KM_ADDR_EMAIL_INDEX,
+                KM_ADDR_EMAIL_ADDR),
+            new KMTable(KM_ADDR_GRP_MBR_EMAIL_TABLE, KM_ADDR_GRP_MBR_EMAIL_ENTRY, KM_ADDR_GRP_MBR_EMAIL_INDEX,
+                KM_ADDR_GRP_MBR_EMAIL_ID));
         /// <summary>
         /// Group block. Group rows are keyed by KM_ADDR_GRP_INFO_INDEX and carry an ID check, a
         /// member key, a name, a kana name and a user ID.
@@ -166,5 +209,77 @@
         protected const string KM_ADDR_GRP_MBR_EMAIL_ENTRY         = "kmAddrGrpMbrEmailEntry"    ;
         protected const string KM_ADDR_GRP_MBR_EMAIL_INDEX         = "kmAddrGrpMbrEmailIndex"    ;
         protected const string KM_ADDR_GRP_MBR_EMAIL_ID            = "kmAddrGrpMbrEmailId"       ;
+        /// <summary>
+        /// The four destination kinds in the order of their blocks. Static fields are initialised
+        /// in textual order, so this one must stay below the four objects it collects.
+        /// </summary>
+        protected static readonly ReadOnlyCollection<KMDestination> KM_DESTINATIONS =
+            new ReadOnlyCollection<KMDestination>(new KMDestination[]
+            {
+                KM_DESTINATION_FTP, KM_DESTINATION_SMB, KM_DESTINATION_FAX, KM_DESTINATION_EMAIL
+            });
+
+        /// <summary>
+        /// Returns the destination kind that the key name belongs to, or null when it belongs to
+        /// none of them. The comparison is exact and case-sensitive.
+        /// </summary>
+        protected static KMDestination FindDestination(string name)
+        {
+            foreach (KMDestination destination in KM_DESTINATIONS)
+            {
+                if (destination.Contains(name))
+                {
+                    return destination;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The names of one table: table, entry and index, then the fields of a row in order.
+        /// </summary>
+        protected sealed class KMTable
+        {
+            public readonly string Table;
+            public readonly string Entry;
+            public readonly string Index;
+            public readonly ReadOnlyCollection<string> Fields;
+
+            internal KMTable(string table, string entry, string index, params string[] fields)
+            {
+                Table = table;
+                Entry = entry;
+                Index = index;
+                Fields = new ReadOnlyCollection<string>(fields);
+            }
+
+            public bool Contains(string name)
+            {
+                return name == Table || name == Entry || name == Index || Fields.Contains(name);
+            }
+        }
+
+        /// <summary>
+        /// One destination kind: its info name, the table with the address details and the table
+        /// that links group members to it.
+        /// </summary>
+        protected sealed class KMDestination
+        {
+            public readonly string Info;
+            public readonly KMTable InfoTable;
+            public readonly KMTable MemberTable;
+
+            internal KMDestination(string info, KMTable infoTable, KMTable memberTable)
+            {
+                Info = info;
+                InfoTable = infoTable;
+                MemberTable = memberTable;
+            }
+
+            public bool Contains(string name)
+            {
+                return name == Info || InfoTable.Contains(name) || MemberTable.Contains(name);
+            }
+        }
     }
 }
